The string search test builds its 24-byte one-byte string by poking raw offsets. It copies with a byte count that has to match the text length plus one, and for the long text it reuses the same block. The layout is spelled out inline twice, while wide-string keys already get a helper. Setting up a test string should be one readable call that states the layout once.

StringFindAndPositionCheck starts from a zeroed 24-byte block. It copies "hello world" into it with Module1.memmove and a count of 12, then writes 11 at +16 and 15 at +20 and casts the block to std.rr*. Later it turns the same block into a heap string. It stores a pointer from Text at offset 0 and overwrites the length with 21 and the capacity with 31. Each of these numbers is tied by hand to its text: 12 must be the length plus the terminator, and 21 must be the character count of the literal. After the second setup the inline bytes past the first four still hold "o world", so the block is only partly rewritten. The layout is documented only in a comment that has to be kept in step with the numbers. Entry already solves the same problem for wide strings, so the narrow case stands out as the awkward one.

I want a small builder next to the test. It takes a C# string and returns a fresh std.rr*. It writes the text inline when it fits, or points offset 0 at a Text block when it does not, and it fills length and capacity from the string itself. I follow Entry's shape, a zeroed block, a character loop and int stores at +16 and +20, so the two helpers read alike. The pointer store stays the (int) cast the file already uses for heap text, which keeps the 4-byte layout the tests rely on. I keep the loop instead of memmove because Text and Entry both copy that way, and I leave no count to get wrong.

The capacity needs some care. I could pass it in, but that would keep a magic number at each call. Setting the low four bits of the length reproduces both values the test uses today. For 11 it gives 11 | 15 = 15, which is the inline capacity. For 21 it gives 21 | 15 = 31. So the checks run against exactly the same string headers as before. The inline limit is under 16 characters. With 15 characters the 16th byte is still the zero from Zeroed and serves as the terminator, and 16 or more go to their own block.

Under the present lines, "hello world" yields length 11, capacity 15 and inline bytes ending in a zero at index 11. The builder yields the same. For "abcabcabcabcabcabcXYZ" the present lines give pointer, 21 and 31 in the reused block. The builder gives pointer, 21 and 31 in a new block with zeroed inline bytes, so nothing stale remains. The second string now takes a new block rather than reusing the first one, so str is reassigned. The fcu comment about the length 21 stays true.

Every assertion stays as it is: the positions 4, 7, 6 and 18, the uint.MaxValue results, the empty-text cases at 11 and 12, and the throw for index 21. The test's comments now describe the layout through the builder instead of through offsets written out in the body.

@@ -135,17 +135,31 @@
 		Module1.byu((CWordHistory*)copy);
 	}
 
+	/// <summary>
+	/// Builds a 24-byte one-byte string: text under 16 characters sits inline in the first 16
+	/// bytes, longer text in its own block pointed to from offset 0; length goes at +16 and
+	/// capacity at +20, the length with its low four bits set, so 15 for inline text.
+	/// </summary>
+	static std.rr* NarrowString(string s)
+	{
+		byte* p = Zeroed(24);
+		if (s.Length < 16)
+		{
+			for (int i = 0; i < s.Length; i++)
+				p[i] = (byte)s[i];
+		}
+		else
+			*(int*)p = (int)Text(s);
+		*(int*)(p + 16) = s.Length;
+		*(int*)(p + 20) = s.Length | 15;
+		return (std.rr*)p;
+	}
+
 	[Fact]
 	public void StringFindAndPositionCheck()
 	{
-		// The 24-byte string keeps short text inline in its first 16 bytes, with length 11 at +16
-		// and capacity 15 at +20.
-		byte* s = Zeroed(24);
-		sbyte* text = Text("hello world");
-		Module1.memmove(s, text, 12u);
-		*(int*)(s + 16) = 11;
-		*(int*)(s + 20) = 15;
-		std.rr* str = (std.rr*)s;
+		// "hello world" sits inline with length 11 and capacity 15.
+		std.rr* str = NarrowString("hello world");
 		Assert.Equal(4u, Module1.fct(str, Text("o"), 0u));
 		// fct searches from the given position: from 0 the first o is at 4, from 5 the next is at
 		// 7; text not found gives uint.MaxValue.
@@ -155,9 +169,8 @@
 		// An empty text is found at the length, 11, but a start of 12 is past the end.
 		Assert.Equal(11u, Module1.fct(str, Text(""), 11u));
 		Assert.Equal(uint.MaxValue, Module1.fct(str, Text(""), 12u));
-		*(int*)s = (int)Text("abcabcabcabcabcabcXYZ");
-		*(int*)(s + 16) = 21;
-		*(int*)(s + 20) = 31;
+		// 21 characters move to their own block with capacity 31.
+		str = NarrowString("abcabcabcabcabcabcXYZ");
 		Assert.Equal(18u, Module1.fct(str, Text("XYZ"), 0u));
 		// fcu returns the character at an index below the length 21 and throws for 21.
 		Assert.Equal((sbyte)'Z', *Module1.fcu(str, 20u));
